The daily reward panel opens by itself at most once while the game stays in memory. A player who claims today's reward, leaves the app in the background and returns tomorrow sees no panel, even though the next bonus is due. After each claim, the panel should be able to open once more when the new deadline has passed. It should open on the next scene load, or on resume if the deadline passed in the background. A bonus already waiting before the pause must not pop up on resume. Rewards, saved data and analytics stay unchanged; both kinds of claim may write the same debug log messages.

The automatic panel is limited by AlreadyShown. The comment in onSceneLoaded says so: every scene load starts a new check, and the flag stops that check from opening the panel twice. The flag is a public static bool, so it lives as long as the process does. For a game that is closed and started again every day, that is a reasonable limit. On a phone, though, a process can survive in the background for days, and then "once per process" is no longer the same as "once per bonus".

The claim is where this goes wrong. Take moves NextBonus to the new deadline, advances DayCounter, writes both into the profile, marks the slot and saves, but it leaves AlreadyShown as it found it. Take2X does the same. If the panel opened by itself before the claim, the flag is still true when tomorrow's bonus becomes due, so later scene loads start checks that cannot open anything. The player has to find the daily button alone.

The second gap is on resume. OnApplicationPause only fetches the time again when the game comes back. It starts no panel check. So even with the flag cleared, a player who returns to the same scene would see nothing until some scene loads. Both gaps need closing, because the usual overnight case goes through both of them.

Some numbers make this concrete. Suppose GetNextDay returns 100000 at the moment of the claim. With TimeOffset at 18000, NextBonus becomes 118000. The player puts the game away at 90000 and comes back at 120000, which is past the deadline. Today the time is refreshed and nothing else happens, and a later scene load is stopped by AlreadyShown, which is still true from the first day.

With the new behaviour the claim sets AlreadyShown to false together with the new deadline. At 90000 the pause handler compares 90000 with 118000 and records that the deadline has not passed yet. On return the time is fetched and the panel check starts. Provided the cached time now reads 120000 and the usual conditions on scene, tutorial and unclaimed slot hold, the panel can open. When it does, the flag presumably goes back to true and blocks repeats until the next claim.

Clearing the flag in the claim is the simplest correct place, because the claim is the only moment in these methods at which the deadline moves forward. I consider storing the deadline for which the panel was last opened and comparing it with NextBonus, but that leaves two records of the same fact, and AlreadyShown is public, so other code may read or write it. Keeping the one flag and giving it a narrower meaning preserves its name and type. It does mean that a bonus the player dismisses without claiming is not offered again automatically in that process, which is how it works now.

Clearing it straight after a claim should not make the panel reappear at once. The new deadline lies in the future at that point, and the rest of the program already relies on that: the money rules tests take the first daily reward and then expect CheckBonus to return false. A check that runs in between therefore should find nothing to offer, whatever the flag says.

Resume needs more care than a plain extra check. A mobile game is also paused when something covers it, and a rewarded advert is the obvious example, since Take2X is probably tied to one. Suppose the player opens the panel by hand, so the flag is false, and starts such an advert with NextBonus at 31600 and the time at 50000. An unconditional check on return could find the slot still unclaimed and press the daily button again under the player's hands.

That is why the pause branch remembers whether the deadline had already passed. In the advert example 50000 is greater than 31600, so deadlinePassedBeforePause is true and the resume starts no check. Only a deadline that passes while the game is away triggers one. The comparison is strict, so a time equal to the deadline counts as not yet passed, and the check on resume then decides with the fresh time. A deadline that passes in the foreground is picked up by the next scene load instead.

Startup is the other edge. Unity can call OnApplicationPause with false early in the life of an object, before Start has finished waiting for the time and the profile. The resume branch therefore requires BonusChecked, and the pause branch does not read the cached time without it either. Start schedules its own check once everything is ready, so nothing is lost. If GetCurrent throws on resume, the code after it does not run, and the next scene load remains the fallback.

Take and Take2X are near copies, and the flag would have to be cleared in both. Forgetting one would leave players who double their reward with the old silence, which is hard to notice in play. I prefer to have one private method, Claim, with a doubled argument, and to keep the two public methods as one-line entries. DailyGiftController calls both with a single reward, and those calls keep compiling and mean the same thing.

The merged method has to keep the real differences. The first grant uses MoneySource.Daily in both cases, the second uses MoneySource.DailyDouble and happens only when doubled, and doubleRewardIsTaken in the analytics event follows the same argument. The order stays deadline, counter, slot, grants, save, analytics. If GetNextDay returns -1 the claim still returns before touching anything, and that includes the flag, so a failed claim does not re-arm the panel.

The one side effect of merging is in the debug log. Take currently prints the current time and the computed deadline, while Take2X prints the index of the claimed reward. With a shared body both print all of these. I accept that, because the texts themselves stay the same and branching around log calls would bring back the clutter that the merge removes. The comments that describe when the check runs and what AlreadyShown means also have to follow the new behaviour.

A test should pin down the claim side first, since it is static and easy to reach: set AlreadyShown to true, call Take, and expect false; do the same with Take2X; then make the next day unavailable and expect the flag to stay true. It should also confirm that Take2X still grants twice and advances DayCounter by one only. The resume side needs a scene to run in, so I would check by hand that a pause across the deadline opens the panel once and that a pause with a bonus already waiting does not.

@@ -2,8 +2,9 @@
  * Decides when to open the daily reward panel and records claimed rewards in the player profile.
  * Start fetches network time on a worker thread and polls the dateChecked flag until it finishes.
  * It then waits for the profile, runs CheckBonus and schedules the panel check, which runs again
- * after every scene load. CheckBonus, ShowDailyIfNeeded and the Take methods share the static
- * DayCounter and NextBonus, and the Take methods advance them and save.
+ * after every scene load, and on resume if the deadline passed while the game was paused.
+ * CheckBonus, ShowDailyIfNeeded and Claim share the static DayCounter and NextBonus. Both Take
+ * methods go through Claim, which advances them, lets the panel open again and saves.
  */
 using System.Collections;
 using System.Threading;
@@ -18,8 +19,16 @@
     private const int TimeOffset = 18000;
 
     public static bool BonusChecked;
+    /// <summary>
+    /// True once the panel has opened by itself for the current deadline. A claim clears it.
+    /// </summary>
     public static bool AlreadyShown;
     private static bool dateChecked;
+
+    /// <summary>
+    /// Whether the bonus was already waiting when the game was last paused.
+    /// </summary>
+    private bool deadlinePassedBeforePause;
 
     public static int DayCounter;
     public static long CurrentTime;
@@ -36,7 +45,8 @@
 
     void onSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Each scene load starts a new check; AlreadyShown stops it from opening the panel twice.
+        // Each scene load starts a new check; AlreadyShown stops it from opening the panel twice
+        // for the same deadline.
         StartCoroutine(ShowDailyIfNeeded());
     }
 
@@ -160,14 +170,41 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
-        {
-            // On resume, the time is fetched again on the main thread.
-            NetworkTime.GetCurrent(true);
+        if (pause)
+        {
+            // A bonus that is already waiting must not open the panel on resume, for example when
+            // the game was only covered by an advert.
+            deadlinePassedBeforePause = BonusChecked && NetworkTime.NowCached > NextBonus;
+            return;
+        }
+
+        // On resume, the time is fetched again on the main thread.
+        NetworkTime.GetCurrent(true);
+
+        // Before BonusChecked is set, Start is still running and schedules its own check.
+        if (BonusChecked && !deadlinePassedBeforePause)
+        {
+            StartCoroutine(ShowDailyIfNeeded());
         }
     }
 
     public static void Take(Reward dailyreward)
+    {
+        Claim(dailyreward, false);
+    }
+
+    public static void Take2X(Reward dailyreward)
+    {
+        Claim(dailyreward, true);
+    }
+
+    /// <summary>
+    /// Grants the reward, marks its slot as claimed and moves the deadline to the next day.
+    /// Does nothing if the next day is unknown.
+    /// </summary>
+    /// <param name="dailyreward">Reward from the daily rewards list.</param>
+    /// <param name="doubled">True to grant the reward twice.</param>
+    private static void Claim(Reward dailyreward, bool doubled)
     {
         // The slot marked as claimed is the reward's position in the list, which can differ from
         // DayCounter.
@@ -182,53 +219,30 @@
 
         Debug.Log(time + " " + (time + TimeOffset));
         NextBonus = (time + TimeOffset);
+        // The panel may open by itself once more when the new deadline has passed, even if the
+        // game stays in memory until then.
+        AlreadyShown = false;
         // The counter is increased from the static value that CheckBonus last loaded.
         DayCounter++;
         ProfileData.Instance.PlayerData.PlayerNextUnixTime = NextBonus;
         ProfileData.Instance.PlayerData.PlayerDayCounter = DayCounter;
         ProfileData.Instance.PlayerData.DailyRewardGetted[index] = true;
         dailyreward.TakeReward(MoneySource.Daily);
+        if (doubled)
+        {
+            // The second grant is recorded under a separate money source.
+            dailyreward.TakeReward(MoneySource.DailyDouble);
+        }
         JsonManager.Serialize(true);
+        Debug.Log("Taked dailyreward : " + index);
         AnalyticsManager.Send(new Analytics_Daily
         {
             playerLevel = ProfileData.Instance.PlayerData.PlayerLevel,
             installDate = ProfileData.Instance.PlayerData.GetInstallDate().ToShortDateString(),
             daysFromInstall = ProfileData.Instance.PlayerData.GetDaysFromInstall(),
             dailyIndex = index,
-            doubleRewardIsTaken = false
+            doubleRewardIsTaken = doubled
         }
         );
     }
-    public static void Take2X(Reward dailyreward)
-    {
-        int index = GameData.Instance.GameDataBase.DailyRewards.IndexOf(dailyreward);
-
-        // This follows the same steps as Take, but the reward is granted twice.
-        int time = NetworkTime.GetNextDay();
-        if (time == -1)
-        {
-            return;
-        }
-
-        NextBonus = (time + TimeOffset);
-        DayCounter++;
-        ProfileData.Instance.PlayerData.PlayerNextUnixTime = NextBonus;
-        ProfileData.Instance.PlayerData.PlayerDayCounter = DayCounter;
-        ProfileData.Instance.PlayerData.DailyRewardGetted[index] = true;
-        dailyreward.TakeReward(MoneySource.Daily);
-        // The second grant is recorded under a separate money source, and the analytics event is
-        // flagged as doubled.
-        dailyreward.TakeReward(MoneySource.DailyDouble);
-        JsonManager.Serialize(true);
-        Debug.Log("Taked dailyreward : " + index);
-        AnalyticsManager.Send(new Analytics_Daily
-        {
-            playerLevel = ProfileData.Instance.PlayerData.PlayerLevel,
-            installDate = ProfileData.Instance.PlayerData.GetInstallDate().ToShortDateString(),
-            daysFromInstall = ProfileData.Instance.PlayerData.GetDaysFromInstall(),
-            dailyIndex = index,
-            doubleRewardIsTaken = true
-        }
-        );
-    }
 }
